An overtime record keeps its Persian date and its standard start and end times after the first read. If OverDateStandard, StartTime or EndTime is corrected afterwards, the record goes on giving the old conversions. The only remedy is to work out the new value outside the record and assign it. Callers should be able to ask an OverTime record to bring these three values back in line with its stored fields. Values that a caller assigned on purpose should survive this unless the caller says otherwise. Code that never asks must see no difference.

Each of the three conversion properties on OverTime works the same way. The getter checks a nullable backing field. If the field is null, it fills it from the stored field, through ToPersianDateTime for the date or ToStandardTime for the times. From then on the getter returns what it kept. The comments say as much: later changes to OverDateStandard, StartTime or EndTime are not picked up.

The laziness is fine; the trouble is that there is no way back to the empty state. The getters return the Value of the backing field, so the properties themselves deal in plain, non-null values, and a caller cannot assign null to clear them. Once a conversion has been read, the only cure is to repeat it outside the record and push the result through the setter. That spreads knowledge of which conversion belongs to which field into every place that edits a record.

The date shows it well. Take a record whose OverDateStandard is 20 March 2020 and whose OverDateStandardDatePersian has been read, which should give 1399/01/01. Someone then corrects OverDateStandard to 21 March 2020. Under the present lines the next read still gives 1399/01/01, because the backing field is not null. With the new method called in between, the field is null again, the getter converts the corrected date, and the read should give 1399/01/02.

The obvious alternative is to have the stored fields clear the matching conversion whenever they are set. I decide against it because it changes results for code that asks for nothing. I know that one business operation replaces StartTime with a converted form of its own value. If StartTimeStandardTime is read before that step, it holds a result based on the earlier number, and an automatic reset would make later reads convert the already converted number. Whether anything depends on that order still has to be checked, but an explicit request avoids the question: whoever changes a field and wants fresh conversions says so.

Dropping the caching altogether and converting on every read has the same drawback, since the snapshot that a caller gets today would disappear. So the getters keep their logic exactly, and only the comments that describe when a value is refreshed need to change.

The second question is what happens to values that came in through a setter. The comment on the date setter says that an assigned value may differ from OverDateStandard, so an override is a supported use. The backing field alone cannot tell an assigned value from a computed one, and a method that simply nulls all three fields would quietly discard overrides. I therefore add one private bool per conversion, which the setter turns on. RecalculateConversions clears only the fields whose bool is off. Its optional discardAssigned argument, false by default, first turns all three bools off, so everything is cleared.

For example, a caller assigns 480 to StartTimeStandardTime and later sets StartTime to 900. Today the property returns 480, and it still does under the new lines as long as nobody asks for a recalculation. After RecalculateConversions() it also returns 480, because the value was assigned. After RecalculateConversions(true) the next read returns whatever 900.ToStandardTime() gives. From then on the value counts as computed, so a later plain call refreshes it too.

Some edge cases fall out of this without extra code. Calling the method before anything has been read sets null fields to null and does no harm. Assigning 0 to a time is still an assignment, because the bool records the act and not the value. The method itself converts nothing; the work waits for the next read, so a record whose conversions nobody reads pays nothing. One case deserves care: if some mapping code fills records by copying every public property, the conversions it writes count as assigned, and such records need discardAssigned set to true. I think that is the right reading, since the record cannot tell a copied value from a deliberate one.

I keep the addition a method and not a property, because a property on a data class is more likely to be picked up by a mapper or serializer. The three bools are private for the same reason. Property names, types and accessors stay as they are, so existing reads and assignments compile and behave as before.

Tests should pin down four things for each of the three conversions. Without the call, a changed stored field leaves an already read conversion alone. After the plain call, the next read matches the stored field. An assigned value survives the plain call but not the one with discardAssigned. Finally, a mixed record, with one conversion assigned and the other two computed, refreshes only the computed ones, which guards against a bool being paired with the wrong field.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Overtime record. The three cached conversions below are worked out lazily from the stored
-    /// fields.
+    /// fields and then kept. RecalculateConversions drops them, so that the next read works them
+    /// out again.
     /// </summary>
     public class OverTime : EntityBaseType
     {
@@ -16,13 +17,18 @@
             get
             {
                 // This is computed on first read and then kept. Changing OverDateStandard
-                // afterwards does not update it unless this setter is called too.
+                // afterwards does not update it unless RecalculateConversions or this setter is
+                // called too.
                 if (_OverDateStandardDatePersian == null)
                     _OverDateStandardDatePersian = OverDateStandard.ToPersianDateTime();
                 return _OverDateStandardDatePersian.Value;
             }
             // The setter overrides the cached value, so it can differ from OverDateStandard.
-            set { _OverDateStandardDatePersian = value; }
+            set
+            {
+                _OverDateStandardDatePersian = value;
+                _OverDateStandardDatePersianAssigned = true;
+            }
         }
 
         private Nullable<int> _StartTimeStandardTime;
@@ -31,12 +37,16 @@
             get
             {
                 // The value is cached after the first read, so later changes to StartTime are not
-                // picked up.
+                // picked up until RecalculateConversions is called.
                 if (_StartTimeStandardTime == null)
                     _StartTimeStandardTime = StartTime.ToStandardTime();
                 return _StartTimeStandardTime.Value;
             }
-            set { _StartTimeStandardTime = value; }
+            set
+            {
+                _StartTimeStandardTime = value;
+                _StartTimeStandardTimeAssigned = true;
+            }
         }
 
         private Nullable<int> _EndTimeStandardTime;
@@ -45,12 +55,47 @@
             get
             {
                 // The value is cached after the first read, so later changes to EndTime are not
-                // picked up.
+                // picked up until RecalculateConversions is called.
                 if (_EndTimeStandardTime == null)
                     _EndTimeStandardTime = EndTime.ToStandardTime();
                 return _EndTimeStandardTime.Value;
             }
-            set { _EndTimeStandardTime = value; }
+            set
+            {
+                _EndTimeStandardTime = value;
+                _EndTimeStandardTimeAssigned = true;
+            }
+        }
+
+        // Each of these is true once a caller has assigned the conversion through its setter, so
+        // that an override can be told apart from a computed value.
+        private bool _OverDateStandardDatePersianAssigned;
+        private bool _StartTimeStandardTimeAssigned;
+        private bool _EndTimeStandardTimeAssigned;
+
+        /// <summary>
+        /// Drops the cached conversions, so that the next read works them out from the current
+        /// OverDateStandard, StartTime and EndTime.
+        /// </summary>
+        /// <param name="discardAssigned">
+        /// False keeps the conversions that were assigned through their setters; true drops them
+        /// as well.
+        /// </param>
+        public void RecalculateConversions(bool discardAssigned = false)
+        {
+            if (discardAssigned)
+            {
+                _OverDateStandardDatePersianAssigned = false;
+                _StartTimeStandardTimeAssigned = false;
+                _EndTimeStandardTimeAssigned = false;
+            }
+
+            if (!_OverDateStandardDatePersianAssigned)
+                _OverDateStandardDatePersian = null;
+            if (!_StartTimeStandardTimeAssigned)
+                _StartTimeStandardTime = null;
+            if (!_EndTimeStandardTimeAssigned)
+                _EndTimeStandardTime = null;
         }
 
         public int Id { get; set; }
